Sort buttons always offer descending order first. The first click on a button with no order gives "DESC", and "ASC" only comes on the second click. That suits dates and amounts, but for names or titles people expect ascending first, so they have to click through an order they do not want. A page should be able to choose, per button and from XAML, that the cycle starts ascending. This should work in both the two-state and the three-state mode, and also after another button in the group has taken over. Buttons that do not ask for it must behave exactly as today.

The whole click cycle sits in OnClick, and the starting direction is fixed there as a literal. In two-state mode anything that is not "DESC" becomes "DESC", and "DESC" becomes "ASC". In the other mode an empty value becomes "DESC", "DESC" becomes "ASC", and anything else becomes empty. Both branches therefore begin at "DESC", and nothing a page can set on the button changes that.

For a button over a name column this is awkward. With OrderType empty and Is2ClickStatus false, three clicks today give "DESC", "ASC" and then empty. Someone who wants A to Z has to pass through Z to A first, and if the page queries on each change of OrderType, as it probably does, that costs a wasted query too. In two-state mode the first two clicks give the same pair, "DESC" and then "ASC".

Presetting OrderType from the page does not solve this. A non-empty value checks the button, so a name column prepared with "ASC" would show as the selected order before anyone has picked it. Its next click would also move on from "ASC": to "DESC" in two-state mode, and to empty in the other. What is needed is a statement about where the cycle starts, kept separate from the current order.

I considered a string option holding the first direction, to match OrderType. It would accept values such as "asc" or a typing error, and OnClick would then have to decide what a meaningless start implies. A bool has only the two useful states and fits the way Is2ClickStatus already selects a mode. So I will add IsAscFirst as a dependency property with a default of false, registered in the same manner, which lets XAML, a style or a binding set it.

Two small private properties, FirstOrderType and SecondOrderType, translate the bool into directions. With IsAscFirst false they give "DESC" and "ASC"; with it true they give "ASC" and "DESC". OnClick can then keep its present shape and compare against the first direction instead of a literal. The alternative, another if around each branch, would leave four copies of nearly the same stepping logic that have to agree with one another.

Since the two literals would now appear in both of these properties, I will give them names as private constants. The strings themselves must stay "DESC" and "ASC" to the letter, because pages most likely pass OrderType straight on to whatever does the sorting. The constants stay private, since callers already work with the plain strings and nothing requires them to switch.

For the default setting I can check equivalence branch by branch. In two-state mode the test becomes OrderType == FirstOrderType, which is still a comparison with "DESC", and the results are still "ASC" when it matches and "DESC" otherwise. In the other mode empty still gives "DESC", "DESC" still gives "ASC", and every other value still ends up empty. An existing button that never mentions IsAscFirst cannot notice any difference.

With IsAscFirst true and three states, an empty value gives "ASC" on the first click, "DESC" on the second and empty on the third. In two-state mode the same button goes "ASC", "DESC", "ASC". A page that supplies "DESC" itself to such a two-state button gets "ASC" on the next click. With three states the same supplied "DESC" counts as the end of the cycle, so the next click clears it.

Null needs no fresh handling. In two-state mode the == comparison copes with a null OrderType and falls to the else branch, which now yields the first direction. In the three-state branch string.IsNullOrEmpty is tested before Equals is called, so Equals never runs on null. An unfamiliar string from outside also keeps its present treatment: it turns into the first direction with two states and into empty with three.

Turning IsAscFirst on while an order is showing should not rewrite that order. The property has no change callback, and only the click path consults it, so the displayed direction stays until the user clicks again. That also means the order of attributes in XAML is irrelevant: OrderType can be set before or after IsAscFirst with the same result. I will state this on the property, because a binding could well change it late.

The group case comes out right without new logic. OnUnchecked empties OrderType when a sibling is chosen, and an empty value is exactly what leads to the first direction on the next click. A name button that had reached "DESC" and then lost its selection will therefore start again at "ASC". Only the comment there has to change, since it promises a restart at "DESC" and that would no longer hold for every button.

The other comments need the same care. The description at the top of the file states the cycle as fixed, and the two notes inside OnClick speak of "DESC" and "ASC" where they should now speak of the first and second direction. The remark that the button stays checked once the value goes empty is still true, because that step still only assigns OrderType, so I will keep it and only reword which step it follows.

Tests should pin the sequence of OrderType over four clicks for each combination of Is2ClickStatus and IsAscFirst, starting from null. The two combinations with IsAscFirst false guard present behaviour, and they matter most. Beyond that I would cover a button that starts at a supplied "DESC" with IsAscFirst true, one that is unchecked midway and clicked again, and one where IsAscFirst is switched while OrderType is "DESC", to show that the value holds until the next click.

@@ -1,7 +1,8 @@
 /*
  * A RadioButton that holds a sort direction in OrderType and changes it on each click. In
  * two-state mode the value toggles between "DESC" and "ASC". Otherwise it steps from empty to
- * "DESC", to "ASC" and back to empty. Any non-empty OrderType also checks the button, and
+ * "DESC", to "ASC" and back to empty. Setting IsAscFirst swaps the two directions, so that an
+ * empty order starts at "ASC" instead. Any non-empty OrderType also checks the button, and
  * unchecking clears it.
  */
 using System.Windows;
@@ -11,6 +12,12 @@
 {
     public class OrderRadioButton : RadioButton
     {
+        /// <summary>
+        /// The two directions a click can put into OrderType.
+        /// </summary>
+        private const string Descending = "DESC";
+        private const string Ascending = "ASC";
+
         static OrderRadioButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OrderRadioButton), new FrameworkPropertyMetadata(typeof(OrderRadioButton)));
@@ -58,6 +65,25 @@
         }
 
         /// <summary>
+        /// Only the click path reads this. Changing it leaves the current OrderType alone and
+        /// takes effect at the next click.
+        /// </summary>
+        public static readonly DependencyProperty IsAscFirstProperty =
+        DependencyProperty.Register("IsAscFirst", typeof(bool), typeof(OrderRadioButton),
+        new PropertyMetadata(false));
+
+        /// <summary>
+        /// 是否升序优先
+        /// 默认先降序后升序
+        /// 设为true时先升序后降序
+        /// </summary>
+        public bool IsAscFirst
+        {
+            get { return (bool)GetValue(IsAscFirstProperty); }
+            set { SetValue(IsAscFirstProperty, value); }
+        }
+
+        /// <summary>
         /// A non-empty value checks the button, so an order set from outside shows it as selected.
         /// An empty value leaves IsChecked as it is.
         /// </summary>
@@ -80,6 +106,22 @@
         }
 
         /// <summary>
+        /// The direction a click gives when no order is set.
+        /// </summary>
+        private string FirstOrderType
+        {
+            get { return IsAscFirst ? Ascending : Descending; }
+        }
+
+        /// <summary>
+        /// The direction a click gives after FirstOrderType.
+        /// </summary>
+        private string SecondOrderType
+        {
+            get { return IsAscFirst ? Descending : Ascending; }
+        }
+
+        /// <summary>
         /// base.OnClick runs first, which checks this button; any sibling that becomes unchecked
         /// clears its own OrderType in OnUnchecked.
         /// </summary>
@@ -88,21 +130,22 @@
             base.OnClick();
             if (Is2ClickStatus)
             {
-                // Any value other than "DESC", including null or empty, becomes "DESC". A first
-                // click therefore gives "DESC", then "ASC", then "DESC" again.
-                if (OrderType == "DESC")
-                    OrderType = "ASC";
+                // Any value other than the first direction, including null or empty, becomes the
+                // first direction. A first click therefore gives "DESC", then "ASC", then "DESC"
+                // again, or "ASC", "DESC", "ASC" when IsAscFirst is set.
+                if (OrderType == FirstOrderType)
+                    OrderType = SecondOrderType;
                 else
-                    OrderType = "DESC";
+                    OrderType = FirstOrderType;
             }
             else
             {
-                // After "ASC" the value becomes empty, but the button stays checked, because the
-                // callback only ever sets IsChecked to true.
+                // After the second direction the value becomes empty, but the button stays checked,
+                // because the callback only ever sets IsChecked to true.
                 if (string.IsNullOrEmpty(OrderType))
-                    OrderType = "DESC";
-                else if (OrderType.Equals("DESC"))
-                    OrderType = "ASC";
+                    OrderType = FirstOrderType;
+                else if (OrderType.Equals(FirstOrderType))
+                    OrderType = SecondOrderType;
                 else
                     OrderType = "";
             }
@@ -117,7 +160,7 @@
             base.OnUnchecked(e);
 
             // When another button in the group is chosen, this one's order is cleared, so its next
-            // click starts again at "DESC".
+            // click starts again at the first direction: "DESC", or "ASC" when IsAscFirst is set.
             OrderType = "";
         }
 
